The model type step shows whatever list the view model holds at the moment the view is built, and never looks at it again. If that list is filled, shortened or replaced while the user is away from the screen, they come back to rows that no longer match it, and may not find their appliance. On returning to the step, the user should see the current models, without losing their place in a long list. If nothing has changed, the rows should not be redrawn. Selection and the unknown-model link keep working as they do now.

Today OnCreateView is the only place where the list reaches the screen. It assigns ViewModel.ApplianceModels to the adapter, sizes the item view cache from ItemCount and calls NotifyDataSetChanged at the end. OnResume only attaches the two event handlers. A fragment can be paused and resumed many times with the same view, so everything that happens to the list between building the view and a later resume goes unannounced.

There are two ways this goes wrong. The adapter holds a reference, so if the view model changes the same list in place, the adapter sees the new contents but the RecyclerView is never told, and its idea of the rows drifts from the data. If the view model puts a new list in the property, the adapter keeps the old one and the user sees old rows until the view is rebuilt. Whether the view model does one, the other or both still has to be checked there, so I want a solution that covers either.

Because an in-place change alters the very object the adapter holds, comparing references, or comparing against ItemResults, cannot reveal it. I need my own copy of what was last shown. On resume I take a fresh copy of the view model's list and compare the two in order. A reordering therefore counts as a change, which is right, since the rows on screen would be in the wrong order.

Take a list of A, B, C when the view is built. The cache size is 3, assuming ItemCount follows the list. The view model then swaps in a list of A, B, C, D while the screen is paused. With the present lines the resume leaves the adapter on the old list and the cache at 3, so D does not appear. With the new lines the copies differ, the adapter gets the new list, the cache size becomes 4 and all rows are announced, so D is there.

If the contents are equal I skip the redraw, which also covers the first resume straight after OnCreateView. I still assign ItemResults in that case, because the view model may hold equal contents in a new list object, and the adapter should point at the one that is current. That assignment already happens each time a view is built, so the adapter is used to receiving a list more than once.

Redrawing everything raises the question of the user's place. After NotifyDataSetChanged the RecyclerView holds on to a position, not to a particular model, so rows inserted above would push the list under the user's finger. I read the first visible position before replacing the rows, look up its model in the old copy and scroll to that model's index in the new one. With A to F on screen and C at the top, its position is 2; if a new entry lands between A and B, C is at 3 and I scroll there. The row ends up flush with the top, so a partly hidden row shifts slightly, which seems acceptable.

Three cases need care here. At position 0 I do not scroll, because a user at the very top should see models added there instead of having them hidden above. If the top model has been removed, IndexOf gives -1 and the RecyclerView keeps its own choice. The position is also checked against the length of the old copy, since an in-place change could have let the layout run past it.

I considered DiffUtil for row-by-row updates, but it leaves rows that merely shift without rebinding them. Whether the adapter's click handling tolerates that is something I would have to check first, and a full notification is what this screen already uses. Listening for collection events would only help if the list raises them. The cost of the resume approach is that a change made while the user is looking at the step shows on the next resume, which is within what the task asks for. The constructor is unchanged, so PairingFragmentFactory goes on creating the fragment with just its view model.

Tests should pin down a replaced list and an in-place change, each followed by a pause and resume, with the new rows visible and the cache size following. They should also check that an unchanged list triggers no notification on resume, that the top model stays on top after an insertion above it, and that a list scrolled to the start stays there. A selection made before the refresh should leave SelectedModelType alone, since the refresh never writes to it; clearing a selection whose model has disappeared is a separate decision.

@@ -3,9 +3,12 @@
  * model. OnCreateView hands the view model's list to the adapter and sets up the RecyclerView.
  * While the fragment is resumed, adapter selections are written to SelectedModelType and link taps
  * call UnknownModelLinkTextSelected. The adapter is created in the constructor, so it and its
- * SelectedItem outlive a rebuilt view.
+ * SelectedItem outlive a rebuilt view. OnResume shows the list again if it has changed since it was
+ * last shown, keeping the topmost visible model in place where it can.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -19,6 +22,10 @@
     {
         private ApplianceModelTypeAdapter _adapter;
         private TextView _unknownModelTextView;
+        private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
+        // Copy of the models as they were when the rows were last announced.
+        private List<string> _shownModels = new List<string>();
 
         protected override int ContentLayoutId => Resource.Layout.pairing_base_recyclerview;
 
@@ -30,33 +37,27 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // The adapter keeps a reference to the view model's list, not a copy.
-            _adapter.ItemResults = ViewModel.ApplianceModels;            
-            var layoutManager = new LinearLayoutManager(this.Activity);
+            _layoutManager = new LinearLayoutManager(this.Activity);
             var decoration = new DividerItemDecoration(this.Activity, DividerItemDecoration.Vertical);
 
-            var recyclerview = view.FindViewById<RecyclerView>(Resource.Id.pairing_base_recyclerview);
-            recyclerview.SetLayoutManager(layoutManager);
-            recyclerview.AddItemDecoration(decoration);
-            recyclerview.SetAdapter(_adapter);
-            // Keeps as many off-screen row views as there are items at this point; items added
-            // later are not counted.
-            recyclerview.SetItemViewCacheSize(_adapter.ItemCount);
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.pairing_base_recyclerview);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            _recyclerView.AddItemDecoration(decoration);
+            _recyclerView.SetAdapter(_adapter);
+            ShowApplianceModels(CopyApplianceModels());
 
             _unknownModelTextView = view.FindViewById<TextView>(Resource.Id.pairing_base_recyclerview_textview);
             // The shared layout's text view is made visible here and serves as the unknown-model
             // link.
             _unknownModelTextView.Visibility = ViewStates.Visible;
             _unknownModelTextView.Text = ViewModel.UnknownModelLinkText;
-            // Refreshes the rows for the list just assigned, in case the adapter already held rows
-            // from an earlier view.
-            _adapter.NotifyDataSetChanged();
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            RefreshApplianceModels();
             _adapter.SelectionChanged += _adapter_SelectionChanged;
             _unknownModelTextView.Click += _unknownModelTextView_Clicked;            
         }
@@ -66,6 +67,42 @@
             base.OnPause();
             _adapter.SelectionChanged -= _adapter_SelectionChanged;
             _unknownModelTextView.Click -= _unknownModelTextView_Clicked;
+        }
+
+        private List<string> CopyApplianceModels() =>
+            ViewModel.ApplianceModels?.ToList() ?? new List<string>();
+
+        private void ShowApplianceModels(List<string> models)
+        {
+            // The adapter keeps a reference to the view model's list, not a copy, so only
+            // _shownModels can tell later whether the rows are out of date.
+            _adapter.ItemResults = ViewModel.ApplianceModels;
+            _shownModels = models;
+            // Keeps as many off-screen row views as there are items in the list just assigned.
+            _recyclerView.SetItemViewCacheSize(_adapter.ItemCount);
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private void RefreshApplianceModels()
+        {
+            var models = CopyApplianceModels();
+            if (models.SequenceEqual(_shownModels))
+            {
+                // Same rows, but the view model may hold them in a new list.
+                _adapter.ItemResults = ViewModel.ApplianceModels;
+                return;
+            }
+
+            // A list at its very top stays there, so that models added at the start are seen.
+            var topPosition = _layoutManager.FindFirstVisibleItemPosition();
+            var keepPlace = topPosition > 0 && topPosition < _shownModels.Count;
+            var newPosition = keepPlace ? models.IndexOf(_shownModels[topPosition]) : -1;
+
+            ShowApplianceModels(models);
+            if (newPosition >= 0)
+            {
+                _layoutManager.ScrollToPositionWithOffset(newPosition, 0);
+            }
         }
 
         private void _adapter_SelectionChanged(object sender, String e)
